ModelElementDelegateVisitor hands every entity to OnModelEntityBase, so a caller interested only in ModelEntity must test or cast inside that handler, and an unchecked cast fails on other entity subclasses. Let callers assign an OnModelEntity handler that receives only those, already typed. Existing callers must see no difference.

Visit(ModelEntityBase) is where entity subclasses such as ModelEntity arrive, and all it does is test OnModelEntityBase for null and pass the element on as a ModelEntityBase. The concrete kind is lost at that point. A handler that needs a ModelEntity has to recover it, and if it casts without checking, any other subclass gives an InvalidCastException. Callers pass this visitor to Accept on the parents of other elements, where the concrete kind is probably not known beforehand, so this case is worth handling here.

A separate Visit(ModelEntity) overload would be the other way to do it. That would probably mean changing the base visitor and the way ModelEntity dispatches its Accept call, which affects every other visitor. A runtime type check inside the existing overload keeps the change in this class. I use "as" rather than comparing exact types, so that anything derived from ModelEntity also counts as one.

The two handlers must not both run for one element, otherwise a caller assigning both would process the same entity twice. OnModelEntity therefore takes precedence when it is assigned, and OnModelEntityBase receives everything else. With only OnModelEntityBase assigned, a ModelEntity reaches that handler today and still does afterwards. With both assigned, the ModelEntity goes to OnModelEntity alone, while an entity of another subclass goes to OnModelEntityBase. With only OnModelEntity assigned, that other entity is ignored, which matches how unassigned handlers behave. A null argument fails the type check and reaches OnModelEntityBase as null, exactly as it does now.

The header comment says that a null handler makes the visit a no-op. That would be wrong for an unassigned OnModelEntity, because the entity then continues to OnModelEntityBase, so the comment needs that exception. Tests should pin down the combinations of assigned handlers for a ModelEntity and for another ModelEntityBase subclass, and check that at most one handler runs per visit.

@@ -1,7 +1,8 @@
 /*
  * Turns the visitor into per-kind callbacks: each Visit overload passes the element to the
  * matching Action property. A caller can assign only the handlers it needs and leave the rest
- * null. A null handler makes that visit a no-op instead of an error. Because the handlers are
+ * null. A null handler makes that visit a no-op instead of an error, except that a ModelEntity
+ * without an OnModelEntity handler goes on to OnModelEntityBase. Because the handlers are
  * settable properties, one instance can be rewired between traversals.
  */
 using System;
@@ -17,6 +18,9 @@
 
         public Action<ModelEntityInterface> OnModelEntityInterface { get; set; }
         public Action<ModelEntityBase> OnModelEntityBase { get; set; }
+        // Takes precedence over OnModelEntityBase for ModelEntity instances; other entities
+        // never reach it.
+        public Action<ModelEntity> OnModelEntity { get; set; }
         public Action<ValidationRule> OnValidationRule { get; set; }
         public Action<Security.Permission> OnPermission { get; set; }
         public Action<ModelProperty> OnModelProperty { get; set; }
@@ -50,9 +54,15 @@
 
         public override void Visit(ModelEntityBase modelEntityBase)
         {
-            // No narrower overload exists for entity subclasses, so an entity whose static type is
-            // ModelEntityBase or a subclass such as ModelEntity lands here when overload
-            // resolution picks this method.
+            // No narrower overload exists for entity subclasses, so a ModelEntity lands here too and
+            // is told apart by its runtime type. At most one handler runs: OnModelEntity if it is
+            // assigned and applies, otherwise OnModelEntityBase.
+            var modelEntity = modelEntityBase as ModelEntity;
+            if (modelEntity != null && OnModelEntity != null)
+            {
+                OnModelEntity(modelEntity);
+                return;
+            }
             if (OnModelEntityBase != null) OnModelEntityBase(modelEntityBase);
         }
         public override void Visit(ValidationRule validationRule)
